Every override entry applies to exactly one day, because the stamp check is a plain equality test. A pool that should stay in place for several days, such as a feature week or a holiday stretch, has to be copied into the table once per day. Those copies drift apart easily and make the table long and hard to check. I want an entry to be able to name a first and a last day, inclusive, and apply on every day in between, including ranges that cross a month or year boundary. Every existing single-day entry must behave exactly as it does today.

Today test() formats Globals.lastPlayedDay as yyMMdd and walks masterOverrideList. For each entry it compares int.Parse of dayDate with int.Parse of that stamp using ==. Every entry that matches assigns its elements to the Level list named by listName. The override struct holds a single stamp, so the equality is the whole matching rule. The class summary and the comments in the constructor describe the same rule: an entry affects only its own day.

This is awkward for the job the class does. A pool meant to last more than one day has to be written out again under every stamp, with the same list name and the same paths. Two copies of one pool can differ without anyone noticing, and the table gets longer for no benefit. The useful change is a first and last day on one entry, with that entry applying to every day in between.

The yyMMdd layout makes this easy. Read as an integer, a yyMMdd stamp sorts in the same order as the days it names, within a century. For example, 161231 is less than 170101, which is less than 170102. test() already turns both stamps into ints, so range membership is just first <= day <= last. I don't need DateTime parsing, culture settings, or any change to the stored stamp format. The existing dayDate field keeps its meaning as the first day of the entry.

I'm adding an endDate string to DATESTAMPED_OVERWRITE_LIST and a four-argument constructor taking the first stamp, the last stamp, the list name and the elements. The three-argument constructor stays and now chains to the new one, passing its stamp as both ends. Every existing call in the table keeps compiling, because the argument counts differ and overload resolution is unambiguous. Each existing entry becomes a one-day range, which matches exactly the day it matched before. The construction call in the scene code only adds the component, so it is unaffected. The call from Level.Generation still calls test() with no arguments and gets the same assignments on every day that has entries today.

I considered two other approaches. One is a separate list of range entries next to masterOverrideList. That would give test() two loops and split the "later entry wins" ordering across two collections. Another is a day count instead of an end stamp. A count would force date arithmetic on the integer stamp, and adding 3 to 161230 gives 161233, which is not a day. An inclusive end stamp in the same layout fits the existing comments and the eye of whoever edits the table. It also keeps all matching in one place.

The range test itself belongs on the struct, as a small covers(int) method. That keeps the if in test() readable. It also means the null or empty handling for endDate lives next to the field it describes. Without that handling, a default-constructed struct has a null endDate, and int.Parse(null) would throw. So a null or empty endDate falls back to dayDate, which is also the one-day meaning. A null dayDate still throws, as it does today. A non-digit in either stamp still makes int.Parse throw and aborts the pass, and the comment there now names both fields.

An end stamp earlier than dayDate is an edge case. I'm not swapping the two silently. Swapping would hide a typo such as 161227 written as 161217, and then the pool would apply over ten days nobody intended. The range simply covers no day, which is the same failure mode as a mistyped single stamp today: Level keeps its own lists. The field comment says so, so whoever writes a reversed range has the behaviour documented.

Overlaps need a clear rule. With ranges, two entries for the same list can cover the same day without sharing a stamp. test() still walks the table in order and assigns outright, so the later entry wins, as it does today for duplicated stamps. A short range can therefore be placed after a long one to override a single day inside it. The constructor comment about two entries sharing a stamp gets reworded to cover overlapping ranges, and the comment saying each entry affects only its own day now mentions ranges.

I'm also parsing the current stamp once, before the loop. The old code parsed both stamps on every pass. The value from ToString("yyMMdd") is always digits, so parsing it up front cannot throw where it did not before. The only difference is that an empty table now parses it as well, where before it was never parsed at all. The datestamp string and its "160514" initial value stay as they are, and so does the comment that the matching stamp always comes from Globals.lastPlayedDay.

Here is a worked example. Take an entry built as ("161226", "161227", easyChunks, paths) and a last played day of 27 December 2016. today is 161227, first is 161226, last is 161227, so covers returns true and Level.instance.easyChunks becomes that list. Under the present lines this entry cannot be expressed; it takes two entries with identical paths. Next, take an existing single-day entry ("161224", enemies1, ...) on 25 December. Before, 161224 == 161225 is false. Now first and last are both 161224, and 161225 <= 161224 fails, so it is still false and Level keeps its enemies1 pool. Finally, a range from "161230" to "170102" on 1 January 2017 gives today 170101. That is at least 161230 and at most 170102, so it applies across the year change.

A test should pin down several cases. An existing three-argument entry matches only its own stamp. A four-argument entry matches its first day, its last day and a day in between, but not the day before or after. A range crossing 31 December behaves the same way. A reversed range matches nothing. An entry with a null endDate behaves like a single-day entry. When a long range and a later one-day entry both cover a day for the same list, the later one's elements are what Level ends up holding, and they are the same instance as in the table. Finally, the class summary and the doc on test() get updated so they no longer say an entry's stamp must equal the day.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds per-day replacements for Level's chunk pools. test() copies in every entry whose stamp
-/// equals the last played day. On any other day, Level keeps its own lists.
+/// Holds per-day replacements for Level's chunk pools. test() copies in every entry whose stamp,
+/// or inclusive range of stamps, covers the last played day. On any other day, Level keeps its
+/// own lists.
 /// </summary>
 public class FeatureDayListOverride : MonoBehaviour {
 	/// <summary>
@@ -27,16 +28,24 @@
 	public static readonly string mediumChunksTraps = "mediumChunksTraps";
 
 	/// <summary>
-	/// One override entry, holding the stamp of the day it applies to, the Level list it replaces,
-	/// and the Resources paths that become that list.
+	/// One override entry, holding the first and last stamps of the days it applies to, the Level
+	/// list it replaces, and the Resources paths that become that list.
 	/// </summary>
 	public struct DATESTAMPED_OVERWRITE_LIST
 	{
 		/// <summary>
 		/// test() reads this with int.Parse, so it must be all digits. It must use the same yyMMdd
 		/// layout as Globals.lastPlayedDay.ToString("yyMMdd"), or the two will never compare equal.
+		/// This is the first day the entry applies to.
 		/// </summary>
 		public string dayDate;	//be sure to use yyMMdd format
+		/// <summary>
+		/// The last day the entry applies to, inclusive, in the same yyMMdd layout as dayDate.
+		/// Because yyMMdd stamps order the same way as the days they name, a range may cross a month
+		/// or year boundary. When this is null or empty the entry covers dayDate alone. An end stamp
+		/// earlier than dayDate covers no day at all.
+		/// </summary>
+		public string endDate;	//be sure to use yyMMdd format
 		public string listName;
 		/// <summary>
 		/// test() assigns this list itself to Level, so Level and the override table share one
@@ -44,11 +53,34 @@
 		/// </summary>
 		public List<string> elements;
 
+		/// <summary>
+		/// Builds an entry for the single day s.
+		/// </summary>
 		public DATESTAMPED_OVERWRITE_LIST(string s, string ln, List<string> l)
+			: this(s, s, ln, l)
+		{
+		}
+
+		/// <summary>
+		/// Builds an entry for every day from s through e, both inclusive.
+		/// </summary>
+		public DATESTAMPED_OVERWRITE_LIST(string s, string e, string ln, List<string> l)
 		{
 			dayDate = s;
+			endDate = e;
 			listName = ln;
 			elements = l;
+		}
+
+		/// <summary>
+		/// True when day, a yyMMdd stamp already parsed to an int, lies within this entry's range.
+		/// A non-digit in dayDate or endDate makes int.Parse throw.
+		/// </summary>
+		public bool covers(int day)
+		{
+			int first = int.Parse(dayDate);
+			int last = string.IsNullOrEmpty(endDate) ? first : int.Parse(endDate);
+			return day >= first && day <= last;
 		}
 	}
 
@@ -72,8 +104,8 @@
 		List<DATESTAMPED_OVERWRITE_LIST> DATESTAMPED_OVERWRITE_LISTS = new List<DATESTAMPED_OVERWRITE_LIST>();
 
 
-		// Each entry affects only its own day and only the one list it names. All the other Level
-		// lists stay as they are.
+		// Each entry affects only its own day, or its own range of days when it is built with an
+		// end stamp, and only the one list it names. All the other Level lists stay as they are.
 		DATESTAMPED_OVERWRITE_LISTS.Add(new DATESTAMPED_OVERWRITE_LIST("161222", easyChunks, new List<string>{
 			"Levels/v108/day1_ice/s8_alex_easy_ice1",
 			"Levels/v108/day1_ice/s8_alex_easy_ice3"
@@ -82,8 +114,8 @@
 
 
 
-		// When two entries share a stamp and a list name, test() applies them in order and the
-		// later one wins.
+		// When two entries cover the same day and name the same list, whether by sharing a stamp or
+		// by overlapping ranges, test() applies them in order and the later one wins.
 		DATESTAMPED_OVERWRITE_LISTS.Add(new DATESTAMPED_OVERWRITE_LIST("161223", enemies1, new List<string>{  //REMEMBER YYMMDD FORMAT
 			"Levels/v108/day2_wooly_trunky/s8_pt_wollysr_01",   //REMEMBER YOU ARE USING THE PATH FROM RESOURCES FOLDER ONLY
 			"Levels/v108/day2_wooly_trunky/s8_pt_wollysr_02",
@@ -578,8 +610,8 @@
 
 
 	/// <summary>
-	/// Applies every override for Globals.lastPlayedDay to Level.instance. It has to run before any
-	/// chunk is drawn from those pools.
+	/// Applies every override whose stamp or range of stamps covers Globals.lastPlayedDay to
+	/// Level.instance. It has to run before any chunk is drawn from those pools.
 	/// </summary>
 	public void test()
 	{
@@ -588,11 +620,14 @@
 		// The stamp used for matching always comes from Globals.lastPlayedDay.
 		datestamp = Globals.lastPlayedDay.ToString ("yyMMdd");
 
+		// The day is parsed once, before the loop, and compared against each entry's range.
+		int today = int.Parse(datestamp);
+
 		for (int i = 0; i < masterOverrideList.Count; i ++)
 		{
-			// Both stamps are parsed on each pass. A dayDate with any non-digit makes int.Parse
-			// throw, which aborts the whole override pass.
-			if (int.Parse(masterOverrideList[i].dayDate) == int.Parse(datestamp))
+			// Each entry's stamps are parsed on each pass. A dayDate or endDate with any non-digit
+			// makes int.Parse throw, which aborts the whole override pass.
+			if (masterOverrideList[i].covers(today))
 			{
 				if (masterOverrideList[i].listName == enemies1)
 				{
